The short panel item lays out its inline button as if there were always room. On a narrow item the label is squeezed to a sliver, or offered a negative width, while the button keeps its full width. A hidden button still adds its gap to the reported size, and a button beneath the label can run past the right edge. An inline button should drop beneath the label when too little text width remains, a hidden button should take no space, and a button should stay within the text's column. Measuring and arranging must agree, even if the reported width is slightly larger. Rows with enough room should look as they do now.

LayoutViews treats ButtonPlacement as an order to be followed at any cost. When the placement is Inline and the button is visible, it subtracts the button's width and a 10-unit gap from the label's maximum width, and nothing checks what is left. The label is word-wrapped, so a small remainder becomes a tall column of broken words next to a button that keeps all the width it asked for.

Take a scale of one, a 24x24 image, a 60-wide button and an offered width of 120. The label is offered 120 - 24 - 7 - 60 - 10, which is 19. If the text would be 75 wide on one line, it cannot possibly read well in 19. With an offered width of 100 and an 80-wide button the same arithmetic gives -21, a width that no label can honour. What MBLabel does with a negative maximum is not something I want the layout to depend on.

The second fault is in the reported size. buttonFrame starts out as the empty rectangle, but the code that positions it runs whether or not the button is visible. For a hidden inline button, X becomes the label's right edge plus 10, so the zero-width frame pushes the item's width out by 10 units. For a hidden button placed beneath, Y becomes the label's bottom plus 3, so an item whose label is its lowest element reports 3 units of empty height.

The third is smaller. A visible button is measured against the full offered size, yet beneath the label it starts at the label's left edge, which is already past the image and its gap. A long caption can therefore be granted a width that carries it beyond the right edge. The bill panels do use the beneath placement with command captions on the amount and date items, so this is a path that real screens take.

All of these come from one missing idea, namely the column to the right of the image that the label and the button share. I compute that column once, clamp it at zero, and measure both children against it. From there the only question is whether the two fit side by side in it.

I could leave the choice to the callers, since they can already ask for Newline explicitly. But a caller sets the placement once and does not know the width, the font or the length of a translated caption. The item is the only place where all three are known together, so the fallback belongs in the layout. buttonPlacement itself stays as the caller set it, and reading the property back never reveals a surprise; the placement is simply a preference when it is Inline.

For the test of whether it fits, I considered dropping the button whenever the label would wrap. That is too eager: a long sentence beside a short button on a wide item wraps today and looks fine. Instead, inline holds if the label's size in the whole column already fits the remaining width, or if that remaining width is at least 80 units. The first half protects short labels, which may need only 30 units and should not lose their button for want of 80. The second half lets long text wrap beside the button as long as it has a reasonable column. Eighty is a judgement about legibility rather than anything derived, so it gets a named constant.

For the 120-wide example, the label measures 75 in a column of 89. That is more than 19, and 19 is less than 80, so the button goes beneath. The label spans X 31 to 106 and the button spans 31 to 91, giving a width of 106. At an offered width of 300 with a 150-wide label, the remaining width is 199, the label fits, the button runs from 191 to 251 and the width is 251, exactly as under the present lines.

The subtle part is that the same routine serves both measuring and arranging, and the second pass may well receive the size the first one reported. The fallback is a threshold, so it can flip between the two. Suppose 186 is offered with the same image and button. The remaining width is 85, which passes, but the wrapped label comes out only 70 wide. Reporting the tight width gives 171, and arranging in 171 leaves 70, which fails the test, so the button would land beneath in a frame whose height was measured for inline.

I could remember the decision from the measuring pass in a field, but then arranging would depend on which measurement happened last, and a parent that measures more than once or assigns another width would get a stale answer. I prefer to keep the routine a function of the size it receives. When an inline label has wrapped to less than the minimum, the reported width includes the difference. In the example that is 10 units, so the item reports 181, the remaining width on arranging is 80, and inline holds again. The button still sits directly after the label, from 111 to 171.

The opposite direction needs no padding. Once the button is beneath, the reported width still holds the label as measured, and a narrower item only leaves less room beside the button, so it stays beneath. I also round the reported width up to a whole pixel. Without the stray 10 units, a hidden inline button no longer gives the label accidental slack, and a lost fraction of a pixel could otherwise wrap the last word. The height is not rounded.

Measurement order matters a little. The label is measured in the full column first and measured again only when it stays inline and has to wrap, so its last measurement always corresponds to the frame it receives. The extra call is limited to wrapped inline labels. That seems a fair price, because the full-column result is what tells a naturally short label from one that is being crushed.

A hidden button keeps the empty frame, and its positioning is skipped altogether. SetFrame is still called on all three children, so a button that was visible earlier does not retain an old frame. ButtonText, Text and ButtonPlacement already ask the superviews to lay out again when they change, which is what the fallback needs, since any of them can now alter the item's height. Their comments, and the one describing the default placement, have to say so.

A test should pin the reported size and child frames at a scale of one for the 300, 186 and 120 widths, and then arrange each item in its own reported size and expect the same side of the threshold. It should also cover a remaining width of exactly 80, which stays inline, a short label with less than 80 left that still fits, and a hidden button under both placements, where a 150-wide label gives 181 instead of 191 inline and a 30-high label gives 30 instead of 33 beneath. Finally, it is worth checking that a parent with a fixed row height leaves space for the dropped button; the item reports the taller size, but whether every parent honours it still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Lays out an image at the top-left, a word-wrapped label to its right, and an optional button.
  * The button is placed either inline after the label or beneath it, according to ButtonPlacement,
- * which defaults to Inline. A single LayoutViews routine serves OnMeasure, which only computes the
- * size, and OnLayout, which also assigns the child frames, so both use the same geometry. The
- * button stays hidden until ButtonText is non-empty. The three children are disposed and cleared
- * in OnDisposed.
+ * which defaults to Inline. Inline is a preference: when it would leave the label too little width,
+ * the button is placed beneath the label instead. A single LayoutViews routine serves OnMeasure,
+ * which only computes the size, and OnLayout, which also assigns the child frames, so both use the
+ * same geometry. The button stays hidden until ButtonText is non-empty, and takes no room while it
+ * is hidden. The three children are disposed and cleared in OnDisposed.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +20,19 @@
 		MBTextButton button;
 		MBDynamicTableViewPanelShortItemButtonPlacement buttonPlacement;
 
+		// The gap between the image and the label, in unscaled units.
+		const int ImageGap = 7;
+
+		// The gap between the label and an inline button, in unscaled units.
+		const int InlineButtonGap = 10;
+
+		// The gap between the label and a button beneath it, in unscaled units.
+		const int BeneathButtonGap = 3;
+
+		// The least width, in unscaled units, in which a label may wrap beside an inline button.
+		// With less than this the button moves beneath the label, unless the label fits anyway.
+		const int InlineTextMinWidth = 80;
+
 		public MBDynamicTableViewPanelShortItem() : base()
 		{
 			InitializeTheme();
@@ -35,7 +49,9 @@
 			remove => button.Clicked -= value;
 		}
 
-		// Gets or sets the button placement.
+		// Gets or sets the button placement. Inline is honored only while the label keeps a readable
+		// width beside the button; otherwise the button is shown beneath the label. The value of
+		// this property is not changed by that.
 		public MBDynamicTableViewPanelShortItemButtonPlacement ButtonPlacement
 		{
 			get { return buttonPlacement; }
@@ -44,8 +60,8 @@
 				if (value != buttonPlacement)
 				{
 					buttonPlacement = value;
-					// Switching the placement moves the button and changes the label's available
-					// width, so the superviews must lay out again.
+					// Switching the placement can move the button and change both the label's
+					// available width and the item's height, so the superviews must lay out again.
 					this.SetNeedsLayoutOnSuperviews();
 				}
 			}
@@ -60,8 +76,9 @@
 				if (value != button.Text)
 				{
 					button.Text = value;
-					// Null or empty text hides the button, and LayoutViews then stops reserving
-					// room for it in the label's width.
+					// Null or empty text hides the button, and LayoutViews then reserves no room
+					// for it, neither in the label's width nor in the item's size. A longer text
+					// can move an inline button beneath the label.
 					button.SetVisibility(!string.IsNullOrEmpty(value));
 					this.SetNeedsLayoutOnSuperviews();
 				}
@@ -120,6 +137,8 @@
 				if (value != label.Text)
 				{
 					label.Text = value;
+					// Besides the label's own size, the text decides whether an inline button
+					// still fits beside it.
 					this.SetNeedsLayoutOnSuperviews();
 				}
 			}
@@ -146,6 +165,8 @@
 
 		protected override MBSizeF OnMeasure(MBSizeF size)
 		{
+			// The reported size is chosen so that OnLayout, when given exactly this size, places the
+			// button on the same side as it was measured here.
 			return LayoutViews(size, arrange: false);
 		}
 
@@ -154,44 +175,54 @@
 			var imageSize = image.Measure(size);
 			var imageFrame = new MBRectangleF(MBPointF.Empty, imageSize);
 
-			// The label gets the offered width less the image width and a 7-unit gap.
-			var labelMaxSize = new MBSizeF(size.Width - imageFrame.Width - MBMetrics.Scale(7), size.Height);
+			// The label and the button share the column right of the image: the offered width less
+			// the image width and the gap after it. Neither is measured against more than that.
+			var columnSize = new MBSizeF(Math.Max(0, size.Width - imageFrame.Width - MBMetrics.Scale(ImageGap)), size.Height);
+
+			// The label is first measured as if it had the whole column. This is its final size
+			// unless it has to wrap beside an inline button.
+			var labelSize = label.Measure(columnSize);
 
 			MBRectangleF buttonFrame = MBRectangleF.Empty;
-			if (button.GetVisibility())
-			{
-				var buttonSize = button.Measure(size);
+			var hasButton = button.GetVisibility();
+			var isInline = false;
+			// Width reported in addition to what the children cover.
+			var spareWidth = 0f;
+			if (hasButton)
+			{
+				var buttonSize = button.Measure(columnSize);
 				buttonFrame = new MBRectangleF(MBPointF.Empty, buttonSize);
-				// Only a visible inline button takes width away from the label: its own width plus
-				// a 10-unit gap.
+
 				if (buttonPlacement == MBDynamicTableViewPanelShortItemButtonPlacement.Inline)
 				{
-					labelMaxSize.Width -= buttonFrame.Width;
-					labelMaxSize.Width -= MBMetrics.Scale(10);
-				}
-			}
-
-			var labelSize = label.Measure(labelMaxSize);
-			// The label starts 7 units right of the image. Its Y comes from Center applied to the
+					// An inline button takes its own width and a gap away from the label.
+					var inlineSize = new MBSizeF(columnSize.Width - buttonFrame.Width - MBMetrics.Scale(InlineButtonGap), columnSize.Height);
+					isInline = FitsInline(labelSize, inlineSize);
+
+					if (isInline && labelSize.Width > inlineSize.Width)
+					{
+						labelSize = label.Measure(inlineSize);
+						// Word wrapping can leave the label narrower than the minimum. Reporting
+						// only that width would make OnLayout find too little room and move the
+						// button beneath, so the rest of the minimum is reported as well.
+						spareWidth = Math.Max(0, MBMetrics.Scale(InlineTextMinWidth) - labelSize.Width);
+					}
+				}
+			}
+
+			// The label starts one gap right of the image. Its Y comes from Center applied to the
 			// image and label heights, clamped at zero so that a label taller than the image
 			// starts at the top.
-			var labelFrame = new MBRectangleF(imageFrame.Width + MBMetrics.Scale(7), Math.Max(0, (imageFrame.Height).Center(labelSize.Height)), labelSize.Width, labelSize.Height);
-
-			if (buttonPlacement == MBDynamicTableViewPanelShortItemButtonPlacement.Inline)
-			{
-				var inlineHeight = Math.Max(imageFrame.Height, labelFrame.Height);
-
-				buttonFrame.X = labelFrame.Right + MBMetrics.Scale(10);
-				// The inline button is positioned against the taller of the image and label, then
-				// nudged down half a scaled unit.
-				buttonFrame.Y = (inlineHeight.Center(buttonFrame.Height)) + MBMetrics.Scale(0.5f);
-			}
-			else
-			{
-				buttonFrame.X = labelFrame.X;
-				// Below placement aligns the button with the label's left edge, 3 units under the
-				// label.
-				buttonFrame.Y = labelFrame.Bottom + MBMetrics.Scale(3);
+			var labelFrame = new MBRectangleF(imageFrame.Width + MBMetrics.Scale(ImageGap), Math.Max(0, (imageFrame.Height).Center(labelSize.Height)), labelSize.Width, labelSize.Height);
+
+			// A hidden button keeps the empty frame, so it adds nothing to the size below.
+			if (isInline)
+			{
+				buttonFrame = PlaceButtonInline(buttonFrame, imageFrame, labelFrame);
+			}
+			else if (hasButton)
+			{
+				buttonFrame = PlaceButtonBeneath(buttonFrame, labelFrame);
 			}
 
 			if (arrange)
@@ -203,11 +234,50 @@
 
 			// For example, with width 300, a 24x24 image and a 60-wide inline button, the label
 			// may use 300 - 24 - 7 - 60 - 10 = 199. A 150-wide label then spans X 31 to 181, and
-			// the button runs from 191 to 251, giving width 251. The height is the lowest bottom
-			// among the image, label and button.
+			// the button runs from 191 to 251, giving width 251. With width 120 only 19 would be
+			// left, so a 75-wide label spans X 31 to 106 and the button goes beneath it, from 31
+			// to 91, giving width 106.
+			var right = Math.Max(labelFrame.Right, buttonFrame.Right) + spareWidth;
+
+			// The width is rounded up so that a lost fraction of a pixel cannot wrap the label when
+			// the item is laid out in the size reported here. The height is the lowest bottom among
+			// the image, label and button.
 			return new MBSizeF(
-				Math.Max(labelFrame.Right, buttonFrame.Right),
+				(float)Math.Ceiling(right),
 				Math.Max(imageFrame.Bottom, Math.Max(labelFrame.Bottom, buttonFrame.Bottom)));
+		}
+
+		// Tells whether the label can stay beside the button. labelSize is the label's size in the
+		// whole column, inlineSize is what an inline button leaves of that column.
+		static bool FitsInline(MBSizeF labelSize, MBSizeF inlineSize)
+		{
+			// A short label needs no minimum: it stays as long as it fits without further wrapping.
+			if (labelSize.Width <= inlineSize.Width)
+			{
+				return true;
+			}
+
+			return inlineSize.Width >= MBMetrics.Scale(InlineTextMinWidth);
+		}
+
+		// Returns the button frame moved to the right of the label.
+		static MBRectangleF PlaceButtonInline(MBRectangleF buttonFrame, MBRectangleF imageFrame, MBRectangleF labelFrame)
+		{
+			var inlineHeight = Math.Max(imageFrame.Height, labelFrame.Height);
+
+			buttonFrame.X = labelFrame.Right + MBMetrics.Scale(InlineButtonGap);
+			// The inline button is positioned against the taller of the image and label, then
+			// nudged down half a scaled unit.
+			buttonFrame.Y = (inlineHeight.Center(buttonFrame.Height)) + MBMetrics.Scale(0.5f);
+			return buttonFrame;
+		}
+
+		// Returns the button frame moved under the label, aligned with the label's left edge.
+		static MBRectangleF PlaceButtonBeneath(MBRectangleF buttonFrame, MBRectangleF labelFrame)
+		{
+			buttonFrame.X = labelFrame.X;
+			buttonFrame.Y = labelFrame.Bottom + MBMetrics.Scale(BeneathButtonGap);
+			return buttonFrame;
 		}
 
 		void InitializeTheme()
@@ -221,7 +291,8 @@
 				TextFlow = MBTextFlow.WordWrap
 			};
 
-			// Inline is the default placement.
+			// Inline is the default placement. LayoutViews still moves the button beneath the label
+			// when the item is too narrow for both.
 			buttonPlacement = MBDynamicTableViewPanelShortItemButtonPlacement.Inline;
 
 			button = new MBTextButton()
